The preview strip under the photo viewer can be dragged, but when the drag ends it stays wherever it stopped. Thumbnails are left cut off at the edges, and the strip drifts away from the position the viewer later scrolls it to. The strip should snap to whole thumbnails after a drag, the same way photo swipes snap to whole photos. Albums with no more photos than the strip shows should not scroll at all. The number of visible thumbnails is hard-wired to five in several places, so it should become a setting that defaults to today's five.

The photo half of this panel is handled with care. When a drag ends, OnPhotoDragEnd compares the scroll bar value with `_ContentCellWidth * _ContentPageIndex`. A move past `_ContentMoveEdge` turns one page, and anything smaller tweens back. The preview strip gets none of that. OnPreviewPhotoDragEnd only resets `_TimePass`, so the strip keeps whatever position the drag or its momentum left it in. Init still computes `_PreviewCellWidth` and `_PreviewMoveEdge`, and `_PreviewPageIndex` sits next to them in the fields. That looks very much like snapping that was planned and never written. I want to finish it with the same rule the photos use, so both strips behave alike.

A second problem sits in how the preview widths are computed. Init sets `previewCount = _PhotoNumber - 4` and divides by `previewCount - 1`. The comment calls this the photo count minus five. The five is the number of thumbnails the strip shows at once, and it shows up again in the drag check (`photoCount <= 5`) and in MovePreviewPhoto's "first three" and "last three" bounds. For ten photos it gives a step of 0.2, which is right. For five photos it divides by zero and gives an infinite width. For four photos the width is -1. Today nothing reaches those values, because MovePreviewPhoto's middle branch needs `Index >= 4 && Index <= _PhotoNumber - 3`, and that range is empty for such small counts. Snapping would read those widths, though, so Init has to handle short albums properly.

MovePreviewPhoto has a related quirk. For a five-photo album, Index 4 and 5 satisfy `Index >= _PhotoNumber - 2`, so the strip is tweened to 1.0 even though Init disabled its dragging because everything already fits. A strip that cannot scroll should stay at the start.

I turn the five into a public field, PreviewVisibleCount, defaulting to 5, so a layout with more or fewer thumbnails can set it in the inspector. It has to be set before Init, and its doc comment says so. Init then computes a step count, `_PreviewStepCount = Mathf.Max(0, _PhotoNumber - visible)`. When it is positive, the cell width is `1.0f / steps` and the edge is `0.1f / steps`. When it is zero, both are zero and the drag panel is disabled. For ten photos that is five steps of 0.2 with an edge of 0.02, exactly what the old `previewCount - 1` gave. For any count above the visible count the numbers are unchanged. Init also resets `_PreviewPageIndex` to 0. The caller runs Init(PhotoList.Count) and then MovePhoto(correctCount - 1), so the index is set properly right after anyway. I keep looking the drag panel up through `PreviewGrid.GetComponent` instead of the `PreviewDraggablePanel` field. Init runs straight after the panel is created, probably before Start has filled that field.

All scrolling of the strip now goes through one private helper. It clamps a 0-based step index to `0.._PreviewStepCount`, stores it in `_PreviewPageIndex`, and tweens the scroll bar to `_PreviewCellWidth * index`. The last step is written as exactly 1.0, as the old code did, so float rounding never leaves the strip a hair short of the end. When there are no steps, the helper always tweens to 0. Storing the index matters: the drag snap measures from the position the strip was last put at, just as the photo snap measures from `_ContentPageIndex`.

MovePreviewPhoto becomes a centring rule rather than three branches. The strip's first visible step is `Index - 1 - centreOffset`, with `centreOffset = (visible - 1) / 2`, clamped by the helper. With five visible, the offset is 2. Index 1 to 3 give a step of 0 or less, which clamps to 0. Index 4 gives step 1. Index `_PhotoNumber - 2` gives `_PhotoNumber - 5`, the last step, so 1.0. Higher indexes clamp there too. That reproduces the old branches for every album larger than five. For ten photos, Index 5 still lands on step 2, a value of 0.4. Index 8 and up land on 1.0, as `Index >= _PhotoNumber - 2` did. For six photos, Index 4 gives step 1 = 1.0, as before. The only change is for albums that fit entirely, where the strip now stays at 0. HightLightPreviewPhoto is still called with the same 1-based Index.

I considered keeping the three explicit branches and only swapping the literals for expressions built from the visible count. That reads worse, and it would still need the clamping and index bookkeeping that the snap depends on. With one helper and one formula, MovePreviewPhoto, the drag snap and Init can never disagree about where step n is.

The snap itself follows the photo rule, with one allowance. A thumbnail strip is often flicked several cells at once, and always turning exactly one step would fight that. So I compute `moveValue` as the scroll value minus the current step's value, and a target as the scroll value divided by the cell width, rounded to the nearest step. If the drag went past the edge forward but rounding still lands on the current step or earlier, the target becomes the next step. The mirror case applies for a backward drag. Inside the edge, rounding always returns the current step, because the edge is a tenth of a cell and far below half. So small nudges spring back, exactly as photos do. The helper's clamp keeps the target between the first and last step.

Worked through with ten photos and the strip at step 2 (0.4): today, releasing at 0.43 leaves the strip at 0.43, with a thumbnail cut at each edge. With snapping, `moveValue` is 0.03, past the 0.02 edge, and rounding gives step 2, so the target becomes 3 and the strip settles at 0.6. Releasing at 0.41 gives `moveValue` 0.01, within the edge, and it returns to 0.4. A long flick released at 0.75 rounds to step 4 and settles at 0.8. Backwards from step 2, release at 0.37 gives -0.03 and step 1, 0.2.

Edge cases. With `_PreviewStepCount` at zero, the snap does nothing, which also protects the division by `_PreviewCellWidth`. One photo, or none, gives zero steps and a clamp to 0. A PreviewVisibleCount of zero or below would make no sense, so both places that read it go through `Mathf.Max(1, ...)`. The drag end keeps resetting `_TimePass`, so the auto-hide timer still treats a preview drag as activity. Tapping a thumbnail still goes through OnPreviewPhotoClick into MovePhoto and MovePreviewPhoto, so after a tap the strip centres on the new photo and the stored step follows.

The photo swipe, the content widths, the sounds and the bar hiding are untouched. The public names callers rely on — Init, MovePhoto(int), MovePreviewPhoto, GetscreenWidth, PictureIndex and the delegates — keep their signatures. A caller sees the strip settle on whole thumbnails after a drag, sees it stay put for albums that fit, and gains the new inspector field. The header comment and the doc comment of MovePreviewPhoto change to describe the snapping and the centring rule. The old Init comment goes, since it described the `previewCount` arithmetic.

For tests, I would pin the mapping from photo index to scroll value for ten photos (Index 3 → 0, 4 → 0.2, 5 → 0.4, 8 → 1.0) and check that it is identical to today's. Also five-photo albums staying at 0 for every index. On the snap side: release values of 0.43, 0.41, 0.75 and 0.37 from step 2 should give 0.6, 0.4, 0.8 and 0.2. A drag past the last step should stay at 1.0.

@@ -1,8 +1,9 @@
 /*
  * Handles the photo viewer's input. Swipes snap to whole photos by comparing the scroll value with
  * the current page's position, and preview taps jump to a photo. The preview strip follows so the
- * current photo stays in view and highlighted. Init must run before any drag, since it sets the
- * per-photo scroll widths. Drags, taps and the save and reload buttons reset _TimePass, and after
+ * current photo stays in view and highlighted; dragging the strip itself snaps it to whole
+ * thumbnails by the same rule. Init must run before any drag, since it sets the per-photo and
+ * per-thumbnail scroll widths. Drags, taps and the save and reload buttons reset _TimePass, and after
  * five idle seconds Update slides the title and preview bar away.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
 	public GameObject PreviewGrid;
 	public UIScrollBar PreviewScrollBar;
+	/// <summary>
+	/// How many thumbnails the preview strip shows at once. Set before Init.
+	/// </summary>
+	public int PreviewVisibleCount = 5;
 
 	public GameObject ReloadButton;
 
@@ -43,6 +48,10 @@
 	int _PreviewPageIndex;
 	float _PreviewCellWidth;
 	float _PreviewMoveEdge;
+	/// <summary>
+	/// Number of whole-thumbnail steps the preview strip can scroll; 0 when every photo fits.
+	/// </summary>
+	int _PreviewStepCount;
 
 	int _PhotoNumber;
 	/// <summary>
@@ -147,14 +156,25 @@
 		_ContentCellWidth = 1.0f / Mathf.Max(1, _PhotoNumber - 1);
 		_ContentMoveEdge = 0.1f / Mathf.Max(1, _PhotoNumber - 1);
 
-		// The preview step divides by the photo count minus five: with 10 photos previewCount is 6
-		// and each preview step is 0.2.
-		int previewCount = _PhotoNumber - 4;
-		_PreviewCellWidth = 1.0f / (previewCount - 1);
-		_PreviewMoveEdge = 0.1f / (previewCount - 1);
-
-		//如果相片不超過5張則不能拖曳
-		if (photoCount <= 5)
+		// The strip shows PreviewVisibleCount thumbnails at once, so it scrolls by the photo count
+		// minus that many steps: with 10 photos and 5 visible that is 5 steps of 0.2. A strip that
+		// already shows every photo has no steps and does not scroll.
+		int visibleCount = Mathf.Max(1, PreviewVisibleCount);
+		_PreviewStepCount = Mathf.Max(0, _PhotoNumber - visibleCount);
+		if (_PreviewStepCount > 0)
+		{
+			_PreviewCellWidth = 1.0f / _PreviewStepCount;
+			_PreviewMoveEdge = 0.1f / _PreviewStepCount;
+		}
+		else
+		{
+			_PreviewCellWidth = 0f;
+			_PreviewMoveEdge = 0f;
+		}
+		_PreviewPageIndex = 0;
+
+		//如果相片不超過可見張數則不能拖曳
+		if (_PreviewStepCount == 0)
 		{
 			PreviewGrid.GetComponent<UIDraggablePanel>().enabled = false;
 		}
@@ -208,6 +228,28 @@
 
 	void OnPreviewPhotoDragEnd()
 	{
+		// Only a strip with more photos than it shows can be left between whole thumbnails.
+		if (_PreviewStepCount > 0)
+		{
+			// Same rule as a photo swipe: a drag past a tenth of a step from the current position
+			// turns at least one step that way, and a longer drag lands on the nearest whole step.
+			// With 10 photos at step 2 (0.4), 0.43 turns to step 3 (0.6), 0.41 snaps back to 0.4
+			// and 0.75 lands on step 4 (0.8).
+			float moveValue = PreviewScrollBar.scrollValue - _PreviewCellWidth * _PreviewPageIndex;
+			int targetIndex = Mathf.RoundToInt(PreviewScrollBar.scrollValue / _PreviewCellWidth);
+
+			if (moveValue > _PreviewMoveEdge && targetIndex <= _PreviewPageIndex)
+			{
+				targetIndex = _PreviewPageIndex + 1;
+			}
+			else if (moveValue < -1 * _PreviewMoveEdge && targetIndex >= _PreviewPageIndex)
+			{
+				targetIndex = _PreviewPageIndex - 1;
+			}
+
+			MovePreviewStrip(targetIndex, 0.1f);
+		}
+
 		_TimePass = 0f;
 	}
 
@@ -256,27 +298,35 @@
 	}
 
 	/// <summary>
-	/// Index is 1-based: the first three photos pin the strip to the start and the last three to
-	/// the end, checked in that order. Between them, with 10 photos, Index 5 scrolls to 0.2 × 2 =
-	/// 0.4.
+	/// Index is 1-based. The strip keeps the selected thumbnail in its middle where it can: with
+	/// five visible, the first three photos pin it to the start and the last three to the end.
+	/// Between them, with 10 photos, Index 5 scrolls to step 2, 0.2 × 2 = 0.4. A strip that shows
+	/// every photo stays at the start.
 	/// </summary>
 	public void MovePreviewPhoto(int Index)
 	{
 		//move
-		if (Index <= 3)
-		{
-			TweenScrollValue.Begin(PreviewScrollBar.gameObject, 0.1f, 0);
-		}
-		else if (Index >= _PhotoNumber - 2)
-		{
-			TweenScrollValue.Begin(PreviewScrollBar.gameObject, 0.1f, 1.0f);
-		}
-		else if (Index >= 4 && Index <= _PhotoNumber - 3)
-		{
-			TweenScrollValue.Begin(PreviewScrollBar.gameObject, 0.1f, _PreviewCellWidth * (Index - 3));
-		}
+		int centreOffset = (Mathf.Max(1, PreviewVisibleCount) - 1) / 2;
+		MovePreviewStrip(Index - 1 - centreOffset, 0.1f);
 
 		HightLightPreviewPhoto(Index);
+	}
+
+	/// <summary>
+	/// Scrolls the preview strip so that step index (0-based, clamped to the scrollable range) is
+	/// its first visible thumbnail, and remembers it for the next drag.
+	/// </summary>
+	void MovePreviewStrip(int index, float duration)
+	{
+		_PreviewPageIndex = Mathf.Clamp(index, 0, _PreviewStepCount);
+
+		float value = 0f;
+		if (_PreviewStepCount > 0)
+		{
+			// The last step is written as exactly 1.0 so rounding never leaves the strip short.
+			value = _PreviewPageIndex == _PreviewStepCount ? 1.0f : _PreviewCellWidth * _PreviewPageIndex;
+		}
+		TweenScrollValue.Begin(PreviewScrollBar.gameObject, duration, value);
 	}
 
 	void HightLightPreviewPhoto(int Index)
